Creating a condition for an entity field that covers related cardholders or related visitors changes the field descriptor it was given: the descriptor's own list of entity types gains cardholder groups. Every further condition built on the same descriptor adds them again, so what a condition offers can depend on how many came before it, and anything else that reads the descriptor sees a type the field never declared. Building a condition should leave the descriptor untouched. The condition itself must still offer cardholder groups for those fields, exactly as the first condition on a fresh descriptor does today.

The constructor of EntityConditionModel does two jobs when it receives an EntityFieldDescriptor. It widens the set of types for related cardholder and related visitor fields, and it takes a private copy of that set into SelectableEntityTypes. The trouble is the order. The widening happens first, through a cast of entityField.EntityTypes to IEntityTypeCollection, so the Add call lands on the descriptor's own collection. Only afterwards is the copy made.

That means a constructor with a single input quietly alters that input. The descriptor describes a field; it is not owned by the condition. The builder creates the model with new EntityConditionModel(field), handing over a descriptor it already holds, and a descriptor is probably reused whenever a user adds a second condition on the same field. Nothing in the constructor checks whether an earlier model has already widened the list.

Take a descriptor that declares only RelatedCardholders. Under the present code the first model calls Add with CardholderGroup and the payload 1 on the descriptor, then copies both entries. The second model finds RelatedCardholders still there and calls Add with the same type and payload on a collection that already has them. Whether that yields a duplicate, merges or throws depends on how Add treats a repeated type, but none of those is something a condition should trigger merely by being the second one.

With the new order, the first model copies the single RelatedCardholders entry and adds CardholderGroup with payload 1 to the copy. The descriptor still declares only RelatedCardholders. The second model starts from that same single entry and arrives at the same two entries. The outcome depends on what the field declares and not on how many conditions came before.

The second case worth following is a descriptor that declares both RelatedCardholders and RelatedVisitors. Today a fresh one receives Add with payload 1 and then Add with payload 4, and the copy carries whatever the collection makes of those two calls. I keep both calls, in that order and with those values, only aimed at the copy. If the collection combines payloads for one type, it still combines them; I have no reason to alter that here, and the first model on a fresh descriptor should end up with what it has now.

A tempting smaller fix is to ask whether CardholderGroup is already contained before adding it. I decide against that. It would stop the repetition but still write to the descriptor the first time, so other readers would keep seeing an undeclared type. It would also skip the addition for a field that declares cardholder groups itself alongside a related type, which today still gets the extra payload. And with both related types present, a naive check before each Add would drop the payload 4 call altogether. Copying first avoids all three problems without any new condition.

The decisions about what to add still read entityField.EntityTypes, since that is the declaration. Because the copy is widened and the declaration is not, the two checks cannot be influenced by what has been added in between. The local is typed as IEntityTypeCollectionData, the same type as the SelectableEntityTypes property, and it is assigned to the property only once it is complete. A field with neither related type simply gets a plain copy, as it does now, and a descriptor that is not an EntityFieldDescriptor still leaves the property unset.

The two additions become one small private helper, AddCardholderGroups, which performs the cast to IEntityTypeCollection and the Add. Keeping the cast in one place also keeps the rule in one place: the writable view is only ever taken of the model's own copy. The bare 1 and 4 become named constants so that the two calls say which field kind each payload belongs to. I keep the constants as bytes and not as static arrays on purpose, because a collection may hold on to the array it is given, and a shared array would bring back state common to several models. The helper creates a new one-element array each time.

This approach rests on one assumption that has to be checked: the object created by new EntityTypeCollectionData must be writable through IEntityTypeCollection, as the descriptor's collection has to be today for its cast to succeed. I expect so, since the two are probably the same kind of collection, but a failed cast would surface as an InvalidCastException for related fields, so a test must exercise it. It is equally worth confirming that the copying constructor owns its entries, so that an Add for a type the field already declares cannot reach back into the descriptor.

There is one difference a caller could notice, and it is the one wanted: after a condition is built, the descriptor's EntityTypes no longer contains cardholder groups unless the field declares them. Some code might have come to lean on the side effect, for instance a picker that reads the descriptor and not SelectableEntityTypes. That should be looked for before this goes in, and such code ought to read the model's property, which is where the widened set belongs.

The public surface stays as it is. The constructor keeps its signature, so the builder's call compiles unchanged, and SelectableEntityTypes keeps its type and its setter. I also extend the documentation on the property and the constructor, because the promise that the descriptor is not modified is exactly the sort of thing the next person adding a related type needs to know before reaching for the descriptor's list again.

Tests should pin down the promise and the preserved behaviour together. For a descriptor with RelatedCardholders, build two models and assert that the descriptor does not contain CardholderGroup while both models do, with equal contents. Repeat this for RelatedVisitors, and for a descriptor with both, comparing the payload against that of a collection given 1 and then 4 directly. A last case with CardholderGroup declared from the start should show the descriptor's entry and payload unchanged after construction.

@@ -19,8 +19,22 @@
     public class EntityConditionModel : ConditionModel<IList<Guid>>
     {
         /// <summary>
+        /// The payload added with the cardholder group type when the field covers related cardholders.
+        /// </summary>
+        private const byte RelatedCardholdersGroupPayload = 1;
+
+        /// <summary>
+        /// The payload added with the cardholder group type when the field covers related visitors.
+        /// </summary>
+        private const byte RelatedVisitorsGroupPayload = 4;
+
+        /// <summary>
         /// The entity types to be included in the entity selection logic.
         /// </summary>
+        /// <remarks>
+        /// The constructor fills this with a copy that belongs to this model. It can hold more types
+        /// than the field descriptor declares, see <see cref="AddCardholderGroups"/>.
+        /// </remarks>
         public IEntityTypeCollectionData SelectableEntityTypes { get; set; }
 
         /// <summary>
@@ -57,29 +71,32 @@
         /// Initializes a new instance of the <see cref="EntityConditionModel"/> class.
         /// </summary>
         /// <param name="field">Describes the field tied to this condition model.</param>
+        /// <remarks>
+        /// The descriptor can be shared by several condition models, so its entity types are only
+        /// read here and never modified.
+        /// </remarks>
         public EntityConditionModel(IFieldDescriptor field) : base(field)
         {
             // Only entity field descriptors carry entity types; for other descriptors
             // SelectableEntityTypes stays unset.
             if (field is EntityFieldDescriptor entityField)
             {
+                // The copy is taken before any group type is added, so the additions below stay
+                // in this model and the descriptor keeps the types it declares.
+                IEntityTypeCollectionData selectableTypes = new EntityTypeCollectionData(entityField.EntityTypes);
+
                 // Related cardholder and related visitor fields also accept cardholder groups,
-                // each added with its own byte payload, before the selectable set is copied.
+                // each added to the copy with its own byte payload.
                 if (entityField.EntityTypes.Contains(EntityType.RelatedCardholders))
                 {
-                    // This casts to the writable collection, so the descriptor's own type list
-                    // gains the group entry, not just this model's copy.
-                    var i = (IEntityTypeCollection)entityField.EntityTypes;
-                    i.Add(EntityType.CardholderGroup, new byte[] { 1 });
+                    AddCardholderGroups(selectableTypes, RelatedCardholdersGroupPayload);
                 }
                 if (entityField.EntityTypes.Contains(EntityType.RelatedVisitors))
                 {
-                    var i = (IEntityTypeCollection)entityField.EntityTypes;
-                    i.Add(EntityType.CardholderGroup, new byte[] { 4 });
+                    AddCardholderGroups(selectableTypes, RelatedVisitorsGroupPayload);
                 }
 
-                // The copy is taken after the group types are added, so it includes them.
-                SelectableEntityTypes = new EntityTypeCollectionData(entityField.EntityTypes);
+                SelectableEntityTypes = selectableTypes;
             }
         }
 
@@ -156,5 +173,19 @@
                     return base.GetOperatorAsString();
             }
         }
+
+        /// <summary>
+        /// Adds the cardholder group type to a set of selectable entity types.
+        /// </summary>
+        /// <param name="selectableTypes">
+        /// The set to extend. It must be a model's own copy, never the collection of a field descriptor.
+        /// </param>
+        /// <param name="payload">The payload to store with the cardholder group type.</param>
+        private static void AddCardholderGroups(IEntityTypeCollectionData selectableTypes, byte payload)
+        {
+            var writableTypes = (IEntityTypeCollection)selectableTypes;
+            // Each call creates its own array, so no two models share a payload.
+            writableTypes.Add(EntityType.CardholderGroup, new byte[] { payload });
+        }
     }
 }
